Product attribute values can only be fetched all at once. Code that needs the values of a single attribute, for example to fill one picker, has to take the full list and sift it by MasterGuid afterwards, and a report object is built for every row it then throws away. Make it possible to ask this repository for the values of one attribute, with the same cancellation, transaction and empty-result behaviour as the full read. A value with no attribute must never be returned for any requested attribute. The existing full read must keep giving callers exactly what it gives today.

The repository offers one read, GetAllValueAsync, and it takes only a token and a transaction name. Inside the loop every row the reader yields goes straight into list.Add(LoadData(dr)), so there is no point at which a caller can say which attribute it cares about. Anyone who wants one attribute must receive all values and compare MasterGuid. That works, but it builds a ProductAttributeValueReportBusiness for each unwanted row and leaves the matching rule to each caller.

That rule has a trap in it. The comment on LoadData says a DBNull column leaves the matching property at its default, and that AttributeGuid becomes MasterGuid. If that default is Guid.Empty, which is probable for a Guid property, then after loading, a value without an attribute looks the same as one whose attribute is the empty Guid. Only the raw column tells them apart, so the decision belongs next to the reader, before the row is turned into an object.

The tidiest place to filter would be the database. The header comment names sp_Acc_ProductAttributeValue_GetAll as the source, and whether that procedure accepts a filter would have to be checked; its name suggests it does not. Changing it means a database change that has to ship together with this class. I therefore filter while reading. This does not reduce what the server sends, and the comment on the new method should say so plainly, so that nobody takes it for a cheaper query. It does avoid building unwanted objects, and the procedure can be replaced later behind the same method.

I could copy the whole read into a second method, but then the context handling, the cancel check and the error handling would exist twice and drift apart. Instead the present body becomes a private ReadValuesAsync with a nullable attributeGuid, where null means every row. GetAllValueAsync keeps its signature and passes null; the new GetValuesByAttributeAsync passes the requested Guid. Both return the task from the shared async method directly, so a failure still arrives through the awaited task as before. I give the new method its own name rather than another GetAllValueAsync signature, because it does not return all values.

The test itself goes in a small helper, IsWanted. With a null attributeGuid it returns true without touching the row, so the full read adds each row just as it does now. Otherwise it reads AttributeGuid, rejects DBNull, and compares the Guid. Since it runs before LoadData, a skipped row has none of its other columns copied.

Take four rows: Red and Blue under attribute A, Large under attribute B, and one value whose AttributeGuid is DBNull. Today the only possible answer is a list of four. Under the new lines GetAllValueAsync still gives those four, while a request for A gives Red and Blue in the order they were read. A request for Guid.Empty gives an empty list, because the DBNull row is rejected before any comparison. An attribute with no values also gives an empty list, not null.

Cancellation needs care. The check on IsDisposed and token.IsCancellationRequested follows the add, and it has to stay outside the new condition. If it ran only for matching rows, a long stretch of other attributes would pass without the disposed check. So it runs after every row read, wanted or not, and still returns null rather than a partial list. Its comment speaks of each row being added, which would no longer be true, so I reword it. The header comment also needs mending, as it describes GetAllValueAsync as the method that does the reading.

Tests should pin down that the full read returns all four rows of that example, that A returns exactly its two in order, and that both an unknown Guid and Guid.Empty return an empty list. One more should set the repository to disposed while only non-matching rows are being read and expect null. The transaction rule, where the context stays open for a named transaction, deserves a run through the new method as well, although both entry points share that code.

@@ -1,8 +1,9 @@
 /*
- * Reads every product attribute value from the sp_Acc_ProductAttributeValue_GetAll stored
- * procedure and turns each row into a ProductAttributeValueReportBusiness. GetAllValueAsync gets a
- * context from dbContext, reads the result rows and passes each one to LoadData, which copies the
- * columns that are not null. Both methods turn the two known cancel or closed-connection messages
+ * Reads product attribute values from the sp_Acc_ProductAttributeValue_GetAll stored procedure and
+ * turns rows into ProductAttributeValueReportBusiness objects. GetAllValueAsync returns every value,
+ * GetValuesByAttributeAsync only those of one attribute. Both use ReadValuesAsync, which gets a
+ * context from dbContext, reads the result rows and passes each wanted one to LoadData, which copies
+ * the columns that are not null. These last two turn the known cancel or closed-connection messages
  * into OperationCanceledException, and they log any other exception before rethrowing it. The
  * context is disposed here only when no transaction name is given.
  */
@@ -33,7 +34,23 @@
         /// Returns null if the repository is disposed or the token is cancelled part-way through.
         /// An empty result set gives an empty list, not null.
         /// </summary>
-        public override async Task<IEnumerable<ProductAttributeValueReportBusiness>> GetAllValueAsync(CancellationToken token, string tranName)
+        public override Task<IEnumerable<ProductAttributeValueReportBusiness>> GetAllValueAsync(CancellationToken token, string tranName)
+        {
+            return ReadValuesAsync(null, token, tranName);
+        }
+
+        /// <summary>
+        /// Returns only the values of the given attribute, in the order they are read. The filter is
+        /// applied while reading, so the server still sends every row. An attribute without values
+        /// gives an empty list; null has the same meaning as in GetAllValueAsync.
+        /// </summary>
+        public Task<IEnumerable<ProductAttributeValueReportBusiness>> GetValuesByAttributeAsync(Guid attributeGuid, CancellationToken token, string tranName)
+        {
+            return ReadValuesAsync(attributeGuid, token, tranName);
+        }
+
+        // A null attributeGuid reads the values of all attributes.
+        private async Task<IEnumerable<ProductAttributeValueReportBusiness>> ReadValuesAsync(Guid? attributeGuid, CancellationToken token, string tranName)
         {
             // When tranName names an open transaction, the context belongs to that transaction and
             // stays open for the caller. With a null or empty name, the finally block disposes it.
@@ -46,9 +63,12 @@
                 {
                     while (await dr.ReadAsync(token))
                     {
-                        list.Add(LoadData(dr));
-                        // This check runs after each row is added, so a cancel seen here throws
-                        // away the rows already read and returns null rather than a partial list.
+                        if (IsWanted(dr, attributeGuid))
+                        {
+                            list.Add(LoadData(dr));
+                        }
+                        // This check runs after each row read, wanted or not, so a cancel seen here
+                        // throws away the rows already kept and returns null, not a partial list.
                         if (IsDisposed || token.IsCancellationRequested)
                         {
                             return null;
@@ -81,6 +101,17 @@
                     await useConnection.DisposeAsync();
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the current row belongs to the given attribute. Null accepts every row. A
+        /// row whose AttributeGuid is DBNull matches no attribute, not even Guid.Empty.
+        /// </summary>
+        private static bool IsWanted(DbDataReader dr, Guid? attributeGuid)
+        {
+            if (attributeGuid == null) return true;
+
+            var rowAttribute = dr["AttributeGuid"];
+            return rowAttribute != DBNull.Value && (Guid)rowAttribute == attributeGuid.Value;
         }
         /// <summary>
         /// Columns holding DBNull leave the matching property at its default. The row's Guid
